When the archiving dialog turns down a total limit, a user limit or a maximum file size, the reason appears only as an error beside the box and is gone once the box is corrected. When OK stays greyed out because of the folder list, nothing says why. Support staff have nothing to look at afterwards.

Record each refused value with its cause and the three size texts as typed, and each change in whether the folder list allows OK. The records should go to standard .NET tracing under the dialog's full type name. What the user sees must stay the same.

The dialog refuses size values in several places, and each one ends in the same way: `errorProvider.SetError` puts a text beside a box, and then either `isValid` becomes false or `e.Cancel` becomes true. That serves the person at the screen, but nothing else learns of it. Once the box is corrected the error is cleared, and what was typed and why it was turned down is lost. For a dialog that decides how much an archive may hold, that is a poor position to diagnose from.

The OK button has a quieter version of the same gap. `RefreshControls` ends its folder check with `this.okButton.Enabled &= foundOne`, so OK is off either because there are no folders or because none of them passed. Those are two different situations with two different remedies, and the button looks the same in both. The code knows which one applies at that moment and drops the knowledge.

I want one route for refusals instead of a trace call beside each `SetError`. The sites are scattered over `ValidateLimits`, `SetLimitNumberError` and the three validating handlers, and hand-written pairs drift apart easily. A small method, `ShowInputError`, takes the box, the text and a cause, sets the error as before and then records it. Whoever adds another refusal on a size box gets the record by using the same call.

The cause is separate from the message for a reason. The conflict text and the range text for the maximum file size come from `language.GetString`, and the minimum texts for the two limits are built from a `Phrase`, so what the user reads probably depends on the language in use. A record that can only be searched in one language is not much help. For exceptions I pass the type name, and for the clash between the two limits a fixed English phrase held in a constant. The shown message is recorded as well, so that it can be matched with what a user quotes.

A single box is not enough context. The conflict test is `UserLimit > TotalLimit && TotalLimit > 0`, which involves two values, and in the maximum file size handler the error for that conflict lands on the size box, although neither limit lives there. So each record carries the texts of all three boxes. I take the raw `Text` and not the integer properties, because the text may be exactly what could not be converted, and a diagnostic must not throw a second time.

Take a total of 500 and a user limit of 600 when the limits are checked on OK. At present the condition holds, the error is set on `txtUserLimit` and `isValid` becomes false, and that is all. With the new lines the same error and the same false result follow, plus one warning with the cause "user limit above total limit" and the texts '500' and '600'. With a total of 0 the condition is false, so there is still no error from that test and also no record.

Now take a total box containing "abc". In `SetLimitNumberError` the `TryParse` on `txtTotalLimit.Text` fails, so `box` is the total box and it shows `ex.Message`. The new call shows the same message on the same box and records `FormatException` with 'abc' as the total. A number too large for an int takes the same path but is recorded as `OverflowException`, so the two kinds of bad number can be told apart without reading a translated sentence.

The validating handlers matter as much as the check on OK. They set `e.Cancel`, which keeps focus in the box, so a bad value is often stopped there before the OK handler probably gets a chance to run. Tracing only the final check would miss many of the refusals. I keep each `e.Cancel = true` where it is and change only the line that reports the error, so the order of error first and cancel second holds.

For the OK button, repetition is the danger. `RefreshControls` is a general refresh and probably runs on many small events, so a record on every call would bury the useful ones. `TraceOkButtonState` works out one of three states, compares it with the last one recorded and returns when they are equal. The folder count goes into the record but not into the comparison, so going from two usable folders to three adds nothing, while going from one to none does.

I pass `foundOne` into that method instead of reading `okButton.Enabled` back. In Windows Forms the `Enabled` getter also reflects disabled parents, so reading it could report a cause that has nothing to do with folders. The count together with the flag gives the real reason. The count is tested first, so an empty list is reported as empty and not as a list of bad paths. Folder paths themselves stay out of the record, since they can carry user or server names; the count is enough to tell the cases apart.

For the output I use `TraceSource` from the framework and bring in no logging package. I know of no logger this dialog already shares, and a named source can be redirected or silenced through the application's trace settings. The default level is Information, so a debugger or a debug output viewer sees the records without any setup. Refused values are warnings, because something was actually turned down. The OK state is only information, because an empty folder list is normal when archiving is first set up.

Two properties of tracing need attention. The `TraceEvent` calls are compiled only where the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this project. The texts the user typed are passed as format arguments and never as part of the format string, so a stray brace in a box cannot break the record.

Nothing changes for callers. The main view controller assigns the folders before the flags and limits, and reads the limits back through the same properties, none of which I touch. The new members are private, and the error texts, the boxes they attach to and the cancel behaviour are as they were. The only thing noticeable from outside is the trace output itself.

A test should attach a listener to the source and drive the dialog. With limits 500 and 600 it should see one warning holding both texts, and the error still set on the user limit box. With "abc" as the total it should see `FormatException` and no exception escaping. For the OK state, repeated refreshes of an empty list should give one record, and adding a folder with a valid path should give exactly one more, saying that OK is enabled.

@@ -31,6 +31,24 @@
         /// Language support
         /// </summary>
 		private readonly LanguageSupport language = new LanguageSupport();
+		#endregion
+
+		#region diagnostics
+		/// <summary>
+		/// Records why the dialog refuses a size value or keeps OK disabled. The level and the
+		/// listeners can be changed in the trace settings of the application.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSource traceSource =
+			new System.Diagnostics.TraceSource("AM.Dialogs.ArchivingDialog", System.Diagnostics.SourceLevels.Information);
+
+		private const int InputRefusedEventId = 1;
+		private const int OkButtonStateEventId = 2;
+		private const string UserAboveTotalCause = "user limit above total limit";
+
+		/// <summary>
+		/// Last recorded state of the OK button, so that a refresh without a change records nothing.
+		/// </summary>
+		private string lastOkButtonState;
 		#endregion
 
 		#region Designer code
@@ -397,6 +415,7 @@
 			}
 			// The &= keeps OK disabled when the list is empty, even if a valid folder were found.
 			this.okButton.Enabled &= foundOne;
+			TraceOkButtonState(foundOne);
 		    // Disabling the tab control disables every limit, option and folder control inside it.
 		    this.archivingTabControl.Enabled = this.checkUseArchiving.Checked;
 		}
@@ -448,9 +467,7 @@
 				// and user 600 it passes.
 				if (UserLimit > TotalLimit && TotalLimit > 0)
 				{
-					errorProvider.SetError(
-						txtUserLimit,
-						language.GetString("UserTotalLimitsError"));
+					ShowInputError(txtUserLimit, language.GetString("UserTotalLimitsError"), UserAboveTotalCause);
 
 					isValid = false;
 				}
@@ -468,15 +485,11 @@
 				// "UserLimit" is shown against the total limit box.
 				if (string.Compare(ex.PropertyName, "UserLimit", StringComparison.Ordinal) == 0)
 				{
-					errorProvider.SetError(
-						txtUserLimit, 
-						(string)phrase);
+					ShowInputError(txtUserLimit, (string)phrase, ex.GetType().Name);
 				}
 				else
 				{
-					errorProvider.SetError(
-						txtTotalLimit, 
-						(string)phrase);
+					ShowInputError(txtTotalLimit, (string)phrase, ex.GetType().Name);
 				}
 				isValid = false;
 			}
@@ -492,7 +505,66 @@
 		{
 			int parsed;
 			Control box = Int32.TryParse(txtTotalLimit.Text, System.Globalization.NumberStyles.Integer, System.Globalization.NumberFormatInfo.CurrentInfo, out parsed) ? (Control)txtUserLimit : txtTotalLimit;
-			errorProvider.SetError(box, ex.Message);
+			ShowInputError(box, ex.Message, ex.GetType().Name);
+		}
+
+		/// <summary>
+		/// Shows beside the box why its value is refused and records the refusal.
+		/// </summary>
+		/// <param name="box">Box that gets the error.</param>
+		/// <param name="message">Text shown to the user.</param>
+		/// <param name="cause">Cause in a form that does not depend on the language of the user.</param>
+		private void ShowInputError(Control box, string message, string cause)
+		{
+			errorProvider.SetError(box, message);
+
+			// The limits are checked against each other, so all three texts are recorded. They are
+			// taken as typed, because converting them could throw again here.
+			traceSource.TraceEvent(
+				System.Diagnostics.TraceEventType.Warning,
+				InputRefusedEventId,
+				"{0} refused ({1}): {2} [total limit '{3}', user limit '{4}', maximum file size '{5}']",
+				box.Name,
+				cause,
+				message,
+				txtTotalLimit.Text,
+				txtUserLimit.Text,
+				textMaximumArchiveFileSize.Text);
+		}
+
+		/// <summary>
+		/// Records whether the folder list allows OK, and if not, why. Paths are left out because
+		/// they can hold user or server names.
+		/// </summary>
+		private void TraceOkButtonState(bool hasValidFolder)
+		{
+			string state;
+			if (this.m_folders.Count == 0)
+			{
+				state = "OK disabled, the folder list is empty";
+			}
+			else if (!hasValidFolder)
+			{
+				state = "OK disabled, no folder has a valid path";
+			}
+			else
+			{
+				state = "OK enabled";
+			}
+
+			// The controls are refreshed often, so only a change is recorded.
+			if (string.Equals(state, lastOkButtonState, StringComparison.Ordinal))
+			{
+				return;
+			}
+			lastOkButtonState = state;
+
+			traceSource.TraceEvent(
+				System.Diagnostics.TraceEventType.Information,
+				OkButtonStateEventId,
+				"{0} [folders: {1}]",
+				state,
+				this.m_folders.Count);
 		}
 
 		// Description: validate the total limit text box
@@ -507,13 +579,13 @@
 			catch (ValroTro.Aom.AomMinValueOutOfRangeException ex)
 			{
 				Phrase phrase = Phrase.IntegerGreaterThanEqualToError(ex.AomAttribute.Properties["minvalue"]);
-				errorProvider.SetError(textBox, (string)phrase);
+				ShowInputError(textBox, (string)phrase, ex.GetType().Name);
 				// Cancelling keeps focus in the box until the value is within range.
 				e.Cancel = true;
 			}
 			catch (Exception ex) when (ex is FormatException || ex is OverflowException)
 			{
-				errorProvider.SetError(textBox, ex.Message);
+				ShowInputError(textBox, ex.Message, ex.GetType().Name);
 				e.Cancel = true;
 			}
 		}
@@ -528,12 +600,12 @@
 			catch (ValroTro.Aom.AomMinValueOutOfRangeException ex)
 			{
 				Phrase phrase = Phrase.IntegerGreaterThanEqualToError(ex.AomAttribute.Properties["minvalue"]);
-				errorProvider.SetError(textBox, (string)phrase);
+				ShowInputError(textBox, (string)phrase, ex.GetType().Name);
 				e.Cancel = true;
 			}
 			catch (Exception ex) when (ex is FormatException || ex is OverflowException)
 			{
-				errorProvider.SetError(textBox, ex.Message);
+				ShowInputError(textBox, ex.Message, ex.GetType().Name);
 				e.Cancel = true;
 			}
 		}
@@ -548,9 +620,7 @@
 				// blocked by a limit conflict.
 				if (UserLimit > TotalLimit && TotalLimit > 0)
 				{
-					errorProvider.SetError(
-						textBox,
-						language.GetString("UserTotalLimitsError"));
+					ShowInputError(textBox, language.GetString("UserTotalLimitsError"), UserAboveTotalCause);
 					e.Cancel = true;
 				}
 				else
@@ -570,12 +640,12 @@
 				error.Append(" - ");
 				error.Append(maxVal);
 				error.Append(")");
-				errorProvider.SetError(textBox, error.ToString());
+				ShowInputError(textBox, error.ToString(), ex.GetType().Name);
 				e.Cancel = true;
 			}
 			catch (Exception ex) when (ex is FormatException || ex is OverflowException)
 			{
-				errorProvider.SetError(textBox, ex.Message);
+				ShowInputError(textBox, ex.Message, ex.GetType().Name);
 				e.Cancel = true;
 			}
 		}
